The percent editor only deals in whole percents, even when the linked property holds a finer value. Typing "12.5" is treated as unreadable, and committing a typo, or the text already shown, writes the rounded percent back and silently moves the property.

Let the text box show and accept percents with up to two decimals, using the user's own decimal separator, while the slider stays on whole percents. Text that is not a number, or that just repeats what is shown, must leave the property untouched. Any readable number outside 0 to 100, however large, should clamp.

The text side of this editor is built entirely on the integer slider value. The ValueText getter returns Value.ToString(), and Value is the result of Math.Round cast to int. The property behind it is read as a double, so every digit finer than one percent is dropped before the user sees it. The control offers a text box next to a slider, yet the text box can express nothing that the slider cannot.

The setter has the same limit. It trims percent signs and spaces, then calls int.TryParse, so "62.5" does not parse. The fallback is not to leave things alone: val becomes the current Value, and that is assigned through the Value setter. A user who types a perfectly sensible fraction gets the old whole percent back, with nothing to say why.

That fallback is worse than a lost entry, because it writes. Take a range of 10 to 30 and a value of 18.08, which is 40.4 percent. The text shows "40". Committing "abc" makes val 40, and the mapping stores 10 + 0.40 * 20, which is 18. A typo has changed the property from 18.08 to 18. Pressing Return on the untouched "40" does exactly the same.

With the new behaviour the same property shows "40.4". Committing "abc" fails to parse, nothing is stored, the text returns to "40.4" and the value stays 18.08. Committing "62.5", under a culture that uses a decimal point, stores 10 + 0.625 * 20, which is 22.5. Today that entry ends with 18 in the property, the rounded old percent and not the requested one.

The root cause is that one integer serves as both the slider position and the only route to the property. So I put an unrounded percent underneath, as the private ExactPercent, and let both views sit on it. Value rounds it on reading and assigns whole percents to it on writing. ValueText formats it and parses into it. The range mapping stays in one place and loses only its rounding step.

The obvious alternative is to make Value itself a double. I don't want that: Value is public and an int, the slider is probably bound to it, and whole steps are a reasonable behaviour for dragging. Changing its type would also risk breaking code that reads it. Keeping Value an int with the same rounding means the slider sees the numbers it sees now, and only the text becomes finer.

Two decimals is a judgement call. Showing the full double would produce strings such as 28.999999999999996 for a value the user thinks of as 29, so some rounding for display is needed. The format "0.##" prints whole percents as they look today, "40" and not "40.00", and prints zero as "0". Typed text is rounded to the same two decimals, so what is stored corresponds to what is then displayed.

Rounding for display brings back a smaller form of the write-back problem. A property at 33.3333 percent shows "33.33", and committing that text must not trim the property to 33.33. The setter therefore formats the parsed percent and compares it with the current ValueText, and writes only when they differ. Comparing as text also covers "33.330" and "33.33%", which mean the same as what is shown. Someone who really wants 33 can still type "33", because that differs.

The comparison comes after clamping, which matters if the property sits outside its own range. At 150 percent the text shows "150"; committing it clamps to 100, formats as "100", differs, and is written. That is the result the present code gives as well. Had I compared the raw strings first, that entry would have become a no-op, and the user would have lost an easy way to bring the value back into range.

Parsing needs some care about culture. The getter formats with the current culture, so the parser has to use it too, or the control would reject its own output under a decimal comma. I allow the integer styles plus a decimal point and deliberately leave out thousands separators. With those allowed, "12.5" under a comma culture could be read as 125 and clamp to 100. Without them it simply fails to parse, as it does now.

The int.MinValue marker goes away, since a bool result says the same thing without reserving a number. Two corner cases change with it. The text "-2147483648" now clamps to 0 instead of counting as unparsable, and "99999999999", which overflows an int and is ignored today, clamps to 100. Both match how other out-of-range numbers already behave. Because double.TryParse can also accept NaN and infinity, I reject those explicitly so that they stay unreadable text.

Notifications should keep their present order and conditions. After a write, the ExactPercent setter raises ValueText, just as the Value setter does now, and ValueText then raises Value for the slider. When nothing is written, ValueText still has to be raised, otherwise "abc" would stay in the box. I do that only when a limited property is linked, because today an editor with nothing linked raises Value alone.

Two things outside this code still have to be checked. The slider binding must not push its rounded position back when Value is raised, since that would erase the fraction just typed; an ordinary two-way binding probably does not. The text box also has to be wide enough for something like "33.33". One halfway detail is harmless but worth knowing: at 62.5 percent Math.Round goes to the even neighbour, so the slider sits at 62 while the text reads "62.5".

Tests should use a fake limited property over 10 to 30 and pin these points: 18.08 shows "40.4" while Value is 40; "62.5" stores 22.5; "abc" and the shown text both make no call to setValue yet still raise ValueText and Value; "-3" stores 10 and "99999999999" stores 30. One case should run under a comma culture, checking that "62,5" is accepted and "62.5" changes nothing. Another should assign Value directly and confirm that a whole percent is still written through and raises ValueText.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows the value of an ILimitedProperty both as a slider percent and as
  * editable text. Value and ValueText each raise a change for the other, so the slider and the text
- * stay in step. Text committed with Return goes through ValueText: it is trimmed, parsed, clamped
- * to 0 to 100, or replaced by the current percent when it does not parse. The percent is then
- * mapped back into the property's range.
+ * stay in step. The slider moves in whole percents, while the text carries up to two decimals.
+ * Text committed with Return goes through ValueText: it is trimmed, parsed, clamped to 0 to 100
+ * and mapped back into the property's range. Text that does not parse, or that only repeats the
+ * percent already shown, leaves the property as it is.
  */
 namespace telrara.Controls
 {
@@ -11,6 +12,7 @@
     using telrara.Objects;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class SliderPropertyEditorWithText : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
+        // The text shows and accepts at most this many decimals of a percent.
+        private const int PercentDecimals = 2;
+
+        // Always a digit before the separator and no trailing zeros: "0", "40", "12.5".
+        private const string PercentTextFormat = "0.##";
+
+        // Whole numbers plus a decimal separator. Thousands separators are left out, so that "12.5"
+        // typed under a culture with a decimal comma is not read as 125.
+        private const NumberStyles PercentTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private IProperty _linkedProperty = null;
 
         /// <summary>
@@ -91,39 +103,75 @@
         {
             get
             {
-                // The integer percent, written without a % sign.
-                return Value.ToString();
-            }
-
-            set
-            {
-                // Only leading and trailing % signs and spaces are removed. " 40% " becomes "40",
-                // but "4 0" still fails to parse.
-                var str = value.Trim('%', ' ');
-                // int.MinValue marks "no usable number", and the current percent is kept in that
-                // case. Text that parses to exactly -2147483648 is therefore treated as unparsable
-                // too.
-                var val = int.MinValue;
-                if (!int.TryParse(str, out val)) val = int.MinValue;
-                if (val == int.MinValue) val = Value;
-                else if (val < 0) val = 0;
-                else if (val > 100) val = 100;
-
-                Value = val;
-
-                // The Value setter has already raised ValueText. Raising Value here refreshes the
-                // slider, and this happens even when nothing is linked.
+                // The percent with up to two decimals, written without a % sign.
+                return FormatPercent(ExactPercent);
+            }
+
+            set
+            {
+                double percent;
+                // Text that only repeats the shown percent is not written back. A property at
+                // 33.3333 percent shows "33.33" and keeps its digits when that text is committed.
+                if (TryParsePercentText(value, out percent) && FormatPercent(percent) != ValueText)
+                    ExactPercent = percent;
+                // Nothing is written here, but unusable text still gives way to the current percent.
+                else if (_linkedProperty is ILimitedProperty)
+                    OnPropertyChanged("ValueText");
+
+                // With a limited property linked, ValueText has been raised by now. Raising Value
+                // here refreshes the slider, and this happens even when nothing is linked.
                 OnPropertyChanged("Value");
             }
         }
+
+        private static string FormatPercent(double percent)
+        {
+            return Math.Round(percent, PercentDecimals).ToString(PercentTextFormat);
+        }
+
+        // Gives a percent clamped to 0 to 100, or false when the text holds no usable number.
+        private static bool TryParsePercentText(string text, out double percent)
+        {
+            // Only leading and trailing % signs and spaces are removed. " 40% " becomes "40",
+            // but "4 0" still fails to parse.
+            var str = text.Trim('%', ' ');
+            if (!double.TryParse(str, PercentTextStyles, CultureInfo.CurrentCulture, out percent))
+                return false;
+            // double.TryParse can also accept the culture's NaN and infinity symbols.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return false;
+
+            if (percent < 0) percent = 0;
+            else if (percent > 100) percent = 100;
+            percent = Math.Round(percent, PercentDecimals);
+            return true;
+        }
+
+        /// <summary>
+        /// The percent rounded to a whole number, as the slider uses it.
+        /// </summary>
         public int Value
+        {
+            get
+            {
+                return (int)Math.Round(ExactPercent);
+            }
+
+            set
+            {
+                ExactPercent = value;
+            }
+        }
+
+        // The percent without rounding. Value and ValueText both read and write through it.
+        private double ExactPercent
         {
             get
             {
                 var valProp = _linkedProperty as ILimitedProperty;
                 if (valProp == null)
                     return 0;
-                // Maps the property's range to 0..100 percent, rounding. With min 10, max 30 and
+                // Maps the property's range to 0..100 percent, unrounded. With min 10, max 30 and
                 // value 15: (15-10)/(30-10)*100 = 25.
                 var x = (double)valProp.getValueAsObject();
                 var min = valProp.MinValue;
@@ -131,7 +179,7 @@
                 // A zero or inverted range gives 0 instead of dividing by zero.
                 if (max - min < double.Epsilon)
                     return 0;
-                else return (int)Math.Round((x - min) / (max - min) * 100);
+                else return (x - min) / (max - min) * 100;
             }
 
             set
@@ -145,7 +193,8 @@
                 // value set is 15.
                 var x = min + ((value / 100.0) * (max - min));
                 valProp.setValue(x);
-                // Raised only when a property is linked, because of the early return above.
+                // Raised only when a property is linked, because of the early return above. Value
+                // and ValueText both count on this raise after a write.
                 OnPropertyChanged("ValueText");
             }
         }
